Every test in a run shares one device state folder, which is created once when the helper first loads. Whatever one test leaves there stays for every later test. Tests that set up the device platform should have an opt-in way to start from an empty device state, so results do not depend on test order. Existing setup calls must keep working exactly as they do now.

The static constructor of `Device` creates a single folder with `NewFolder("device")`. It stores the path in `StateDir` and exports it as `ZENTEVO_DEVICE_DIR`. It runs once per test run. `Use` only sets `ZENTEVO_PLATFORM` and does nothing with the state folder. So anything the library writes under the device directory survives into the next test class. Parallelization is disabled, but that only fixes the order; it does not isolate the tests. A test that relies on "nothing stored yet" passes or fails depending on which tests ran before it.

One fix the code suggests is pointing `ZENTEVO_DEVICE_DIR` at a fresh `NewFolder` for each test. `StateDir` is `static readonly`, though, and tests may read it. Re-pointing the environment would make `StateDir` name a folder the library no longer uses. Emptying the existing folder keeps `StateDir` true. I add a public method, `ClearState`, that deletes every file and subfolder under `StateDir`. The folder itself stays. If a test has removed the folder entirely, the method recreates it instead of letting `Directory.GetFiles` throw. `Use` gains an optional `clearState` parameter that calls it after setting the platform. Test constructors can then ask for a clean device in the same call they already make.

Compatibility matters here. Test constructors call `Device.Use()` with no arguments. With `clearState` defaulting to false, `Device.Use()` still only clears `ZENTEVO_PLATFORM` and touches no files, exactly as today. `Device.Use(null, true)` sets the same variable and then leaves `StateDir` empty. Tests that pass their own paths, such as the device id file placed in `NewFolder("id")`, do not live under `StateDir` and are unaffected. The summary comment on `Use` has to mention the new option, so I extend it.

Edge cases. Deleting subfolders needs the recursive `Directory.Delete(folder, true)`, since the library probably nests its storage. Clearing happens after the platform variable is set. That order does not matter for files, but it reads naturally. State the stand-ins keep in memory is out of reach. The registry handle counter behind `NextRegistryHandle` is probably such in-process state, so the new doc comment speaks only of the folder. Nothing needs `using` changes: `Directory` and `File` come from `System.IO`, which is already imported.

A test should pin this down. It writes a file and a nested folder under `Device.StateDir`, calls `Device.Use(null, true)`, and asserts that the folder exists and holds no entries. It should also check that `Device.Use()` leaves a file in place, so the default stays non-destructive. Calling `ClearState` after deleting `StateDir` should leave an empty folder rather than throw.

@@ -18,10 +18,15 @@
         Environment.SetEnvironmentVariable("ZENTEVO_DEVICE_DIR", StateDir);
     }
 
-    /// <summary>Selects the device platform (null: the stand-in's default, SmartPhone).</summary>
-    public static void Use(string platform = null)
+    /// <summary>
+    /// Selects the device platform (null: the stand-in's default, SmartPhone). With clearState,
+    /// also drops whatever earlier tests left in the device state folder.
+    /// </summary>
+    public static void Use(string platform = null, bool clearState = false)
     {
         Environment.SetEnvironmentVariable("ZENTEVO_PLATFORM", platform);
+        if (clearState)
+            ClearState();
     }
 
     public static string NewFolder(string name)
@@ -29,6 +34,20 @@
         string folder = Path.Combine(Path.GetTempPath(), "zentevo-" + name + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>Empties the device state folder (StateDir stays the same path) so a test starts from a device with nothing stored.</summary>
+    public static void ClearState()
+    {
+        if (!Directory.Exists(StateDir))
+        {
+            Directory.CreateDirectory(StateDir);
+            return;
+        }
+        foreach (string file in Directory.GetFiles(StateDir))
+            File.Delete(file);
+        foreach (string folder in Directory.GetDirectories(StateDir))
+            Directory.Delete(folder, true);
     }
 
     [DllImport("libc")] static extern int dup(int fd);
